The tests check each behaviour of the simulation in only one direction, so several halves of what the program promises go unchecked. Nothing checks that a click on empty space leaves the target hidden, that panning leaves the zoom alone or stops when the middle button is released, or that a downward right-drag brings a probe back. Nothing checks that the lever toggles more than once or that one wheel click is half a step. Above all, nothing checks that the 230V reading stays hidden when only one setup step is missing. Add cases for these.

The test class drives a fresh Simulation through the same text commands the program reads, and each Fact checks one behaviour. Most of these Facts only show that something happens. They never show that it fails to happen when it should not, and they never show that it can be undone. That leaves real room for regressions in logic the file plainly cares about.

The clearest gap is around the 230V reading. Affiche230VSeulementQuandToutEstEnPlace plays the full Mesure sequence and sees texte230V become active. It then takes away the lever, and later the black probe, and sees the reading go. But it never builds a setup where one step was missing from the start. A version of the simulation that showed 230V as soon as both probes sat on their screws and the lever was thrown would still pass. So would one that ignored the wheel, since Mesure always clicks the wheel twice and the lever once. The word "Seulement" in the test name says the reading needs all the steps, so the file should pin each missing step down.

For that I want a Theory with one InlineData per incomplete setup. The four cases are: Pointes alone, Pointes plus the lever click, Pointes plus the two wheel clicks, and the lever plus two wheel clicks with no probes planted. The strings are built from the Pointes constant and the same literal command fragments Mesure uses. Concatenating a const with literals gives a compile-time constant, so the strings are valid attribute arguments. One parameterised case reads better than four near-identical Facts, and a new missing-step combination is then one attribute line. I only assert that texte230V is inactive. I do not assert anything about objet0_00 here, because the file tells me its state only after the full Mesure and after the button click, not in these partial setups.

The target test has the same shape of gap. ClicSurObjetAfficheEtMasqueLaCible shows that clicking the object at (2, 2) toggles cible. It never shows that a click elsewhere leaves it alone. AideSOuvreEtSeFermeAuClic already treats (5, 5) as a spot where a press simply closes the help window, so I use that point as empty space. After "attendre 1" and a press and release at (5, 5), cible must still be inactive.

CameraSeDeplaceEtZoome folds panning and zooming into one assertion on the whole position. A pan that wrongly changed z would be hidden by the later roulette, and so would a pan that kept following the mouse after relache 2. From the existing case, a middle-button drag from the start to (10, 20) leaves the camera at x -1 and y -2. I use that to add a pan-only Fact. I read z before any command and check it is unchanged after the drag. Then I move the mouse to (30, 30) with no button held and check that x and y are still -1 and -2. The z comparison uses the value the simulation itself starts with, so I do not need to guess its initial zoom.

ClicDroitVersLeHautAvancePointe shows that a 10-unit upward right-drag moves the black probe from z -1.1 to -0.6. The reverse direction is never exercised, and neither is the fact that a right-drag should not move the probe in y. In the new Fact I take that same upward drag and then a second right-drag from (0, 2) down to (0, -8). The probe's x and y stay at (0, 2) under a right-drag, so the second press still lands on it. If the mapping is linear, the probe should be back at z -1.1, and its y should still be 2 rather than following the mouse. The start is -1.1 and the deepest point is -0.6, so this stays inside the range the existing tests already show is reachable. It does not depend on where any clamp sits.

ManetteBasculeEtSonne checks two clicks: 330 degrees, then 190. It does not check that a third click brings the lever back to 330 and plays the sound again. So a lever that only ever went down once and then stuck in the second state would pass. I add the third click to the same Fact, assert 330, and assert sonManette.isPlaying. This only adds checks to the existing test and loosens none.

DeuxClicsTournentLaMolette checks only the total after two clicks: 89.492 plus 30 is 119.492. Two clicks of 15 and a single click of 30 followed by a no-op second click look the same there. A separate Fact with one click, expecting 104.492 with the same 0.001 tolerance, tells these apart. It also documents the step size that the comment in the existing test only implies.

To make the inputs concrete, take the theory case of Pointes plus the lever click. At present no test runs exactly this sequence, so a simulation that lit 230V without the wheel would go unnoticed. With the new case, the probes are planted, the lever sits at 330, the wheel still sits at 89.492, and texte230V must be inactive. Another example is the camera: after "appui 2;souris 10 20;relache 2;souris 30 30", the position must still read x -1 and y -2, with z equal to its starting value. A pan that kept tracking the free mouse would instead end near x -3 and y -3 under the same factor.

Some edge cases need care. The Jouer helper ignores the answer of simulation.Jouer, as its comment says. So every new command string uses only forms already proven by the existing tests: souris with two numbers, appui and relache with 0, 1 or 2, and attendre with an integer. A typo would silently run nothing and could make a negative assertion pass for the wrong reason. That is why the negative cases reuse the exact fragments of Pointes and Mesure rather than new spellings. The theory case with no probes relies on pointeNoire starting at y 2, which PointeSuitLaSourisSeulementSiOnLaSaisit already asserts, so that probe is certainly off its screw.

Nothing else in the file has to change. The header comment still describes Pointes and Mesure correctly, since both constants stay as they are. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and UnityEngine covers the Vector3 and transform members used. Every existing Fact keeps its assertions. The new cases sit next to the behaviour they mirror, so each pair reads as one thing checked from both sides.

@@ -36,6 +36,16 @@
     }
 
     [Fact]
+    public void ClicDansLeVideNAffichePasLaCible()
+    {
+        Jouer("attendre 1");
+        Assert.False(simulation.cible.activeSelf);
+        // (5, 5) holds no object, so pressing there must not select anything.
+        Jouer("souris 5 5;appui 0;relache 0");
+        Assert.False(simulation.cible.activeSelf);
+    }
+
+    [Fact]
     public void AideSOuvreEtSeFermeAuClic()
     {
         Jouer("aide");
@@ -49,6 +59,20 @@
     {
         Jouer("appui 2;souris 10 20;relache 2;roulette 0.1");
         Assert.Equal(new Vector3(-1f, -2f, -500f), simulation.camera.position);
+    }
+
+    [Fact]
+    public void CameraSeDeplaceSansZoomerEtSArreteAuRelachement()
+    {
+        float z = simulation.camera.position.z;
+        Jouer("appui 2;souris 10 20;relache 2");
+        Assert.Equal(-1f, simulation.camera.position.x, 0.001f);
+        Assert.Equal(-2f, simulation.camera.position.y, 0.001f);
+        Assert.Equal(z, simulation.camera.position.z);
+        // Once the middle button is released, moving the mouse no longer pans.
+        Jouer("souris 30 30");
+        Assert.Equal(-1f, simulation.camera.position.x, 0.001f);
+        Assert.Equal(-2f, simulation.camera.position.y, 0.001f);
     }
 
     [Fact]
@@ -73,6 +97,17 @@
     }
 
     [Fact]
+    public void ClicDroitVersLeBasRamenePointe()
+    {
+        Jouer("souris 0 2;appui 1;souris 0 12;relache 1;attendre 10");
+        Jouer("souris 0 2;appui 1;souris 0 -8;relache 1;attendre 10");
+        // The same drag downwards takes the probe back from z -0.6 to -1.1, and a right-drag never
+        // moves it along y.
+        Assert.Equal(-1.1f, simulation.pointeNoire.position.z, 0.01f);
+        Assert.Equal(2f, simulation.pointeNoire.position.y, 0.001f);
+    }
+
+    [Fact]
     public void PointeSArreteAvantLaVis()
     {
         Jouer(Pointes + ";souris 0 0;appui 1;souris 0 100;relache 1;attendre 30");
@@ -87,6 +122,10 @@
         Assert.True(simulation.sonManette.isPlaying);
         Jouer("appui 0;relache 0");
         Assert.Equal(190f, simulation.manette.localEulerAngles.x);
+        Jouer("appui 0;relache 0");
+        // A third click flips the lever back and sounds again.
+        Assert.Equal(330f, simulation.manette.localEulerAngles.x);
+        Assert.True(simulation.sonManette.isPlaying);
     }
 
     [Fact]
@@ -95,6 +134,13 @@
         Jouer("souris -2 -2;appui 0;relache 0;appui 0;relache 0");
         // The wheel starts at y 89.492, so the two clicks turn it 30 degrees in all.
         Assert.Equal(119.492f, simulation.molette.localEulerAngles.y, 0.001f);
+    }
+
+    [Fact]
+    public void UnClicTourneLaMoletteDeQuinzeDegres()
+    {
+        Jouer("souris -2 -2;appui 0;relache 0");
+        Assert.Equal(104.492f, simulation.molette.localEulerAngles.y, 0.001f);
     }
 
     [Fact]
@@ -112,6 +158,18 @@
         Assert.False(simulation.texte230V.activeSelf);
     }
 
+    [Theory]
+    [InlineData(Pointes)]
+    [InlineData(Pointes + ";souris -2 0;appui 0;relache 0")]
+    [InlineData(Pointes + ";souris -2 -2;appui 0;relache 0;appui 0;relache 0")]
+    [InlineData("souris -2 0;appui 0;relache 0;souris -2 -2;appui 0;relache 0;appui 0;relache 0")]
+    public void Pas230VSiUneEtapeManque(string commandes)
+    {
+        // Each case leaves out one step of Mesure: the lever, the wheel, or planting the probes.
+        Jouer(commandes);
+        Assert.False(simulation.texte230V.activeSelf);
+    }
+
     [Fact]
     public void Groupe41Affiche0_00OuMasque230V()
     {
